Searching for XDoButtons stops being useful as soon as one button turns up: the waiting dialog closes, so setting up several buttons means starting a new search for each. A search that finds nothing never ends unless the user cancels it, and the waiting keeps a processor core busy throughout.

A search should go on collecting buttons until none has been added for about fifteen seconds, and give up with a message after about a minute without any. Cancelling, or leaving the page, should end it at once. Newly found buttons should stand out in the list, which should move to the first of them when the search ends.

The discovery worker sets BREAK to true, calls StartScan on the TelrivoManager and then sits in an empty loop until someone sets the flag back to false. Only two places do that: OnXDobuttonAddedUI, which runs for every added button, and the dialog's cancel handler. So one flag stands for both "a button arrived" and "the user gave up", and the worker has no way to tell them apart or to carry on after the first.

That explains the main complaint. Say a user presses one button three seconds into the search and a second one at nine seconds. Today the flag drops at about three seconds, the loop exits, the worker returns true and the waiting is over. The second button arrives with no search in front of the user. The worker also leaves the scan it started running when it returns normally, since only the cancel handler and StopTelrivoScan call StopScan here.

The opposite case is worse. If no button is ever added, nothing clears the flag, so the loop runs until the dialog is cancelled. The loop body is empty, so for all that time a thread does nothing but read a volatile field. On a battery-powered device that is a real cost for a search that is mostly waiting.

There are two quieter faults. StopTelrivoScan deliberately leaves BREAK alone, so tearing down the fragment stops the scan but leaves the worker spinning. And because the worker itself sets BREAK to true, a cancel that arrives just before that assignment is overwritten, and the loop then waits for an event that may never come.

The smallest repair would be a sleep inside the loop plus a timeout. That cures the heat but keeps the single flag, so the search would still end on the first button. I could turn the flag into a counter beside a second flag for cancelling, but then the fragment holds several loose fields that all have to be reset together whenever a search begins. I prefer one small object per search that owns its lock, its deadline, its count of added buttons and its cancelled state. A new search is then simply a new object, and a late cancel can never be undone by a worker that is just starting.

The waiting itself becomes a Monitor wait on that object's lock with the remaining time as the timeout. It wakes on an added button, on a cancel or at the deadline, and it checks its condition again in a loop, so a spurious or early wake does no harm. I take the time from SystemClock.ElapsedRealtime, because a change of the wall clock must not stretch or cut a search.

For the deadline I use two lengths: 60000 ms until the first button, and 15000 ms counted afresh from each button that is added. With the example above, the first button moves the deadline to eighteen seconds and the second moves it to twenty-four, where the search ends with both buttons collected. With no button at all it ends at sixty seconds. The cost is that someone who wants only one button waits fifteen seconds longer or cancels. That seems fair, because cancelling keeps whatever was already added.

I do not know from these lines whether the Telrivo scan carries on after it has delivered a button; it may well end there. Waiting longer on a finished scan would be pointless, so the worker stops and starts the scan again after each added button. Both calls are already made here, and the stop is guarded by Available and the null check. Whether that restart can disturb a second button that is halfway through pairing still has to be checked on a device.

A cancel can also fall between the worker seeing a button and restarting the scan. The cancel handler would then stop a scan that the worker starts again a moment later. For that reason the worker always stops the scan once its wait is over, including after a cancel. It skips this only if another search has replaced it in the meantime, so that an old worker does not normally cut off a new search's scan. StopTelrivoScan now cancels the search as well as stopping the scan, and the dialog's cancel handler goes through it, so leaving the page and cancelling behave alike.

To show which entries are new, the search remembers the entries that exist when it begins, and anything in XDoButtonManager.Buttons that is not among them counts as found. I compare entries rather than row positions, since positions shift when an entry is removed. I also avoid relying on the TelrivoButton passed to the event being the same object as the one in the entry. The existing UI handler already assumes that the list holds the new entry by the time the event arrives, so this asks nothing more of the manager.

The adapter draws those entries with the fake-bold paint flag on the name. I considered setting a typeface, but resetting ordinary rows to a normal typeface could override whatever the row layout specifies. Setting or clearing one flag leaves the rest of the text's appearance alone, and clearing it for other rows matters because convertView is reused. The background stays reserved for the selected row. The marks go away when the next search starts.

When the search ends by itself, the worker hands the result to the UI thread. If nothing was added, the user gets an information message built from the Discovery and NoXDoButtonsAvailable strings, so no new text is needed. If something was added, the list moves to the first found entry. A cancelled search shows neither. If StartScan throws, the worker still returns false without a message, as it does now.

The event handler now tells the search about the button directly on the thread that raises the event, and only the view work is moved to the UI thread. A busy UI thread therefore cannot let the deadline pass while a button is waiting to be counted. Callers need no change: the settings activity still creates the fragment the same way and still calls SaveButtons, whose body I leave alone.

A test should pin down the search object first: no button gives false once the first deadline passes, an added button gives true exactly once and then a fresh fifteen seconds, and a cancel ends the wait at once, even when it comes before the wait begins. Two buttons added before the worker wakes may be reported as a single wake, which is fine because only the restart hangs on it. On a device I would check that two buttons pressed one after the other both appear in bold, that an old entry does not, and that leaving the page in mid-search ends the worker.

@@ -3,13 +3,15 @@
  * adapter, and lets the user act on one entry through a popup menu. Tapping a row highlights it
  * and opens the menu; the row position is stored in popupMenu.Tag, and every later handler,
  * including the rename prompt's OK callback, reads the target from there. Discovery runs on a
- * WaitingDialogTask that starts a scan and waits until the volatile BREAK flag is cleared, either
- * by the manager's button-added event or by cancelling the dialog. The OnAddButton subscription is
+ * WaitingDialogTask that keeps scanning while buttons are being added. It ends when no further
+ * button turns up in time, when the dialog is cancelled or when the fragment is destroyed. Entries
+ * found since the latest search began are drawn bold. The OnAddButton subscription is
  * made in the constructor or in OnCreateView and removed in OnDestroy, which also stops any
  * running scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -46,6 +48,9 @@
 			
 			Activity context;
 			List<XDoButton> items;
+			// Entries found by the latest search. Kept as entries, not positions, so the marks
+			// stay right when another entry is removed from the list.
+			List<XDoButton> foundItems	=	new List<XDoButton>();
 			ImageView	ivControlXDoButton;
 			Button		btControlMenu;
 
@@ -129,6 +134,18 @@
 				// collapsed.
 				tvNr.Text		=	string.Empty;
 				tvName.Text		=	xb.Name;
+
+				// Only the one paint flag is touched, so the text style of the layout is kept. It
+				// is cleared for all other rows because convertView may come from a found entry.
+				if (foundItems.Contains (xb))
+				{
+					tvName.PaintFlags	=	tvName.PaintFlags | PaintFlags.FakeBoldText;
+				}
+				else
+				{
+					tvName.PaintFlags	=	tvName.PaintFlags & ~PaintFlags.FakeBoldText;
+				}
+
 				tvAdr.Text		=	xb.Address;
 				tvCommand.Visibility = ViewStates.Gone;
 
@@ -177,12 +194,133 @@
 				NotifyDataSetChanged ();
 			}
 
+			/// <summary>
+			/// Replaces the entries that are drawn bold; an empty list removes all marks.
+			/// </summary>
+			public void SetFoundItems(List<XDoButton> found)
+			{
+				foundItems	=	found;
+				NotifyDataSetChanged ();
+			}
+
+			/// <summary>
+			/// Row position of the first entry drawn bold, or -1 when there is none.
+			/// </summary>
+			public int FirstFoundPosition
+			{
+				get
+				{
+					return items.FindIndex (xb => foundItems.Contains (xb));
+				}
+			}
+
 			private void OnBTControlItem_Click(object sender,EventArgs e)
 			{
 				if (ButtonClick != null)
 				{
 					ButtonClick (sender, e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// One run of the discovery. The worker waits in WaitForButton, while the button-added
+		/// event and the cancel paths wake it from other threads. Every search gets its own
+		/// object, so a cancelled search stays cancelled whatever is started after it.
+		/// </summary>
+		private	class	DiscoverySearch
+		{
+			private readonly object				sync			=	new object();
+			private readonly List<XDoButton>	knownButtons;
+
+			private long						deadline;
+			private int							added			=	0;
+			private int							handled			=	0;
+			private bool						canceled		=	false;
+
+			/// <summary>
+			/// Copies the entries that exist before the search, to tell the found ones apart.
+			/// </summary>
+			public DiscoverySearch(List<XDoButton> known)
+			{
+				knownButtons	=	new List<XDoButton>(known);
+				deadline		=	SystemClock.ElapsedRealtime () + DISCOVERYFIRSTWAIT;
+			}
+
+			public bool Canceled
+			{
+				get
+				{
+					lock (sync)
+					{
+						return canceled;
+					}
+				}
+			}
+
+			public bool AnyAdded
+			{
+				get
+				{
+					lock (sync)
+					{
+						return added > 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts the button and gives the search a fresh waiting time for the next one.
+			/// </summary>
+			public void ButtonAdded()
+			{
+				lock (sync)
+				{
+					added++;
+					deadline	=	SystemClock.ElapsedRealtime () + DISCOVERYNEXTWAIT;
+					Monitor.Pulse (sync);
+				}
+			}
+
+			public void Cancel()
+			{
+				lock (sync)
+				{
+					canceled	=	true;
+					Monitor.Pulse (sync);
+				}
+			}
+
+			/// <summary>
+			/// Blocks until a button is added, the time is up or the search is cancelled. Returns
+			/// true only for an added button; several buttons added before the worker wakes are
+			/// reported once.
+			/// </summary>
+			public bool WaitForButton()
+			{
+				lock (sync)
+				{
+					while (!canceled && added == handled)
+					{
+						long	remaining	=	deadline - SystemClock.ElapsedRealtime ();
+
+						if (remaining <= 0)
+						{
+							return false;
+						}
+						Monitor.Wait (sync, (int)remaining);
+					}
+					handled		=	added;
+					return !canceled;
+				}
+			}
+
+			/// <summary>
+			/// The entries of the given list that did not exist when the search began.
+			/// </summary>
+			public List<XDoButton> NewButtons(List<XDoButton> buttons)
+			{
+				return buttons.FindAll (xb => !knownButtons.Contains (xb));
 			}
 		}
 
@@ -195,10 +333,17 @@
 		private	XDoButtonAdapter					xdobuttonArrayAdapter		=	null;
 		
 		/// <summary>
-		/// Shared between the discovery worker and the UI thread; volatile so the worker's wait
-		/// loop sees the UI thread clearing it.
-		/// </summary>
-		private volatile bool 						BREAK						=	false;
+		/// Waiting times of a search in milliseconds: until the first button is added, and after
+		/// each added button until the next one.
+		/// </summary>
+		private const int					DISCOVERYFIRSTWAIT			=	60000;
+		private const int					DISCOVERYNEXTWAIT			=	15000;
+
+		/// <summary>
+		/// The latest search, running or ended; null before the first one. Volatile because the
+		/// worker and the button-added event read it outside the UI thread.
+		/// </summary>
+		private volatile DiscoverySearch			discovery					=	null;
 		
 		/// <summary>
 		/// Popup action ids, also used to find an item again when retitling it. POPUPCMDIDENT is
@@ -235,6 +380,14 @@
 
 		private void OnXDobuttonAdded(TelrivoButton fb)
 		{
+			// The search is told right here, so a busy UI thread cannot let its time run out.
+			DiscoverySearch		search	=	discovery;
+
+			if (search != null)
+			{
+				search.ButtonAdded ();
+			}
+
 			// OnXDobuttonAddedUI changes views and the adapter, so the event is moved onto the UI
 			// thread here.
 			context.RunOnUiThread (OnXDobuttonAddedUI);
@@ -314,6 +467,18 @@
 			// Without internet no task is started; the user only gets an information message.
 			if (MIRITIA.Core.Utils.CheckInternet (context))
 			{
+				if (discovery != null)
+				{
+					discovery.Cancel ();
+				}
+				discovery						=	new DiscoverySearch (XDoButtonManager.Buttons);
+
+				// The marks of the previous search go away when a new one starts.
+				if (xdobuttonArrayAdapter != null)
+				{
+					xdobuttonArrayAdapter.SetFoundItems (new List<XDoButton>());
+				}
+
 				WaitingDialogTask		dsctask	=	new WaitingDialogTask (context,
 				                                                          context.Strings [(int)MlspLib.ID.Discovery],
 				                                                          context.Strings [(int)MlspLib.ID.SearchingXDoButtons],
@@ -333,22 +498,34 @@
 		}
 
 		/// <summary>
-		/// Runs on the task's worker. BREAK is set before StartScan so that a button-added event
-		/// fired during StartScan can still clear it; setting it afterwards could overwrite that
-		/// and leave the loop waiting. Returns true once the flag is cleared, and false if
+		/// Runs on the task's worker. Scans until no further button is added in time or the search
+		/// is cancelled, then stops the scan. Returns true once the search has ended, and false if
 		/// StartScan throws.
 		/// </summary>
 		private bool DiscoveryXDoButtonsTaskProc(WaitingDialogTaskUpdateMessage UpdateMessage,params Java.Lang.String[] param)
 		{
 			try
 			{
-				BREAK						= true;
+				DiscoverySearch		search	=	discovery;
 
 				XDoButtonManager.TelrivoManager.StartScan ();
 
-				while (BREAK)
-				{
-				}
+				while (search.WaitForButton ())
+				{
+					// The scan may have ended with the button it found, so it is started anew for
+					// the next one.
+					StopScanner ();
+					XDoButtonManager.TelrivoManager.StartScan ();
+				}
+
+				// Also needed after a cancel, which may have come just before a restart above. A
+				// newer search keeps its scan.
+				if (search == discovery)
+				{
+					StopScanner ();
+				}
+
+				context.RunOnUiThread (() => OnDiscoveryFinished (search));
 				return true;
 			}
 			catch
@@ -358,13 +535,19 @@
 		}
 
 		/// <summary>
-		/// Clearing BREAK lets the worker's loop exit. The scan is then stopped only when the
-		/// manager is available and has a TelrivoManager.
+		/// Cancelling the dialog ends the search; buttons added so far stay in the list.
 		/// </summary>
 		private void DiscoveryXDoButtonsTaskCanceled()
 		{
-			BREAK							=	false;
-
+			StopTelrivoScan ();
+		}
+
+		/// <summary>
+		/// Stops only the scan, and only when the manager is available and has a TelrivoManager.
+		/// The search itself is not touched.
+		/// </summary>
+		private void StopScanner()
+		{
 			if (XDoButtonManager.Available)
 			{
 				if (XDoButtonManager.TelrivoManager != null)
@@ -375,16 +558,45 @@
 		}
 		
 		/// <summary>
-		/// Same stop logic as the cancel path but leaves BREAK untouched, so a running discovery
-		/// task keeps waiting.
+		/// Ends a running search, so its worker does not go on waiting, and stops the scan.
 		/// </summary>
 		internal void StopTelrivoScan()
 		{
-			if (XDoButtonManager.Available)
-			{
-				if (XDoButtonManager.TelrivoManager != null)
-				{
-					XDoButtonManager.TelrivoManager.StopScan ();
+			DiscoverySearch		search	=	discovery;
+
+			if (search != null)
+			{
+				search.Cancel ();
+			}
+
+			StopScanner ();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after the worker's wait. A search that was cancelled or replaced
+		/// by a newer one reports nothing.
+		/// </summary>
+		private void OnDiscoveryFinished(DiscoverySearch search)
+		{
+			if (search.Canceled || search != discovery)
+			{
+				return;
+			}
+
+			if (!search.AnyAdded)
+			{
+				Messages.MessageInformationOK (context, 
+				                               context.Strings [(int)MlspLib.ID.Discovery], 
+				                               context.Strings [(int)MlspLib.ID.NoXDoButtonsAvailable]);
+			}
+			else if (xdobuttonArrayAdapter != null)
+			{
+				int		first	=	xdobuttonArrayAdapter.FirstFoundPosition;
+
+				// -1 means that the event did not lead to a new entry in the list.
+				if (first >= 0)
+				{
+					lvExtraParams.SetSelection (first);
 				}
 			}
 		}
@@ -604,16 +816,22 @@
 
 		private void	OnXDobuttonAddedUI()
 		{
-			// Clearing the flag ends the discovery worker's wait loop, so the first added button
-			// finishes discovery.
-			BREAK							=	false;
-
 			// The constructor subscribes before OnCreateView builds the adapter, so an early event
 			// finds no adapter or views to update.
 			if (xdobuttonArrayAdapter != null)
 			{
 				ShowAvailableXDoButtons ();
-				xdobuttonArrayAdapter.NotifyDataSetChanged ();
+
+				// SetFoundItems also notifies the adapter; without any search so far there is
+				// nothing to mark.
+				if (discovery != null)
+				{
+					xdobuttonArrayAdapter.SetFoundItems (discovery.NewButtons (XDoButtonManager.Buttons));
+				}
+				else
+				{
+					xdobuttonArrayAdapter.NotifyDataSetChanged ();
+				}
 			}
 		}
 	}
